The Sobrecarga trait's charge never runs out. Hits counted in one fight sit in the counter indefinitely, even across weapon swaps and long breaks. A player who filled the counter and walked away discharges an area explosion, with its Corrupção cost, on the very first hit of an unrelated fight much later. Charge should fade after a stretch without charging hits. When a visible charge fades, the player should be told. The weapon tooltip should state how long the charge lasts, so the rule is not a surprise.

Today the tier-11 charge lives in the static `Tracos.Carga`, and only two things ever change it. The damage prefix raises it by one on each qualifying hit, and `Descarrega` sets it back to zero. Nothing looks at time. The Player.Update postfix adds or removes the status icon depending on the wielded weapon, and its comment says outright that without a tier-11 weapon Carga is kept but not shown. A counter that reached the threshold therefore stays armed forever. The comment in the prefix gives the example of 3 configured hits: hits one to three take Carga to 3 and show the ready message, and the fourth discharges. If the player lands three hits, wanders off for ten minutes and then hits a deer, that first hit finds `Carga >= 3` and calls `Descarrega`. That spends area damage on whatever is around and adds `SobrecargaCorrupcao` of Corrupção through `Corrupcao.Soma` when the world state is active and the player is inside the ring. The trait is meant to reward sustained fighting, and a stale charge defeats that.

I want a time limit on idle charge. Each hit that adds charge records `Time.time`. Once a fixed number of seconds passes with no further charging hit, Carga goes back to zero. I am keeping the duration as a constant in `Tracos`, `CargaDuraSegundos = 30f`, rather than a config entry. The config class lives elsewhere, and adding a setting there would touch stored configuration. The tooltip can still print the value, so players learn the rule from the item itself.

The check belongs in two places. The first is the damage prefix. Under `case Traco.Sobrecarga` I run the fade check before the "is the counter full" test, so a stale full counter is cleared before it can trigger a discharge. The second is the Player.Update postfix, which already runs four times a second for the local player. Fading there means the icon's "n/m" text drops back to "0/m" on screen without waiting for the next hit. It also lets the player see a message when that happens. I only show the message while a tier-11 weapon is held, because that is the only time the counter is visible. Carga that fades while the player holds something else fades silently.

For the bookkeeping I am adding two small methods to `Tracos`. `Carrega` increments Carga and stamps the time. `Dissipa` zeroes a non-zero Carga once `Time.time - _ultimaCarga` reaches `CargaDuraSegundos`, and it returns whether anything faded. With the return value the Update postfix can decide on the message without reading Carga before and after. The timestamp field stays private. The prefix replaces its bare `Tracos.Carga++` with `Tracos.Carrega()`, so no charging hit can forget to update the timestamp.

The alternative the code suggests is to reset Carga whenever the player stops wielding a tier-11 weapon, since the Update postfix already detects that transition. That contradicts the documented intent on `Carga`: the counter is process-wide precisely so that switching between tier-11 weapons keeps the charge. A swap through a shield or a torch in the middle of a fight would also wipe it. A time limit handles the real problem, a charge outliving its fight, without punishing weapon swaps. I am keeping the process-wide counter and only amending the comments on `Carga` and in the Update postfix to say the charge lasts until it fades.

Some edge cases need thought. `_ultimaCarga` starts at 0, but `Dissipa` returns early whenever `Carga <= 0`, so a fresh session never "fades" an empty counter. The discharging hit resets Carga to zero inside `Descarrega` and does not stamp the time. The following charging hit stamps it, so the window always runs from the last hit that added charge. Hits that do not charge are skipped, so only charging hits keep the charge alive. Those are burning and poisoned ticks, hits made while `Descarregando` is set, and the discharge hit itself. That fits the "without hitting" wording in the tooltip. The boundary is inclusive: at exactly 30 s of idleness, `Time.time - _ultimaCarga < 30` is false, so the charge fades.

Here is a concrete run with `SobrecargaGolpes` at 3. Three hits a second apart leave Carga at 3 and show the ready message. Under the present code, a fourth hit 45 s later discharges. Under the new code, the Update postfix notices around 30 s after the third hit that the charge is stale. It zeroes Carga, and if the tier-11 weapon is in hand it posts "A carga da Sobrecarga se dissipou." The icon then reads "0/3", and the hit at 45 s simply charges to 1. In a second run, the player lands hits 10 s apart. Every gap is under 30 s, so nothing fades and the behaviour is exactly as today: the fourth hit discharges.

The tooltip for tier 11 gains one sentence, "A carga se dissipa após {4:0} s sem golpear.", with `CargaDuraSegundos` as the fifth format argument. The other traits' texts are untouched.

The existing tests set `Tracos.Carga = 0` directly and then swing the configured number of times in quick succession, expecting Carga to equal the threshold and the icon to read "n/n". The next hit should raise `Descargas` by one and reset Carga. All of that happens well inside 30 s, and a zeroed counter is never touched by `Dissipa`, so those expectations probably hold unchanged. One caveat: a test that assigned a non-zero Carga directly, without a charging hit, would see it fade immediately, because the timestamp would be stale. None of the current tests do that.

A new test should pin the fade. Charge once, advance or wait past `CargaDuraSegundos`, and check that Carga is 0 and the icon text starts with "0/". Then check that the next hit raises Carga to 1 rather than discharging. A companion case should hit at intervals shorter than the limit and confirm the charge survives to a normal discharge.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// One counter for the whole process rather than per weapon, so switching between tier-11
-        /// weapons keeps the accumulated charge.
+        /// weapons keeps the accumulated charge until it fades.
         /// </summary>
         internal static int Carga;            // golpes desde a última descarga
+        /// <summary>
+        /// Seconds without a charging hit after which the accumulated Carga fades back to zero, so
+        /// charge left over from an earlier fight does not discharge on the opening hit of the next.
+        /// </summary>
+        internal const float CargaDuraSegundos = 30f;
+        /// <summary>
+        /// Time.time of the last hit that added charge; Dissipa measures idleness from it.
+        /// </summary>
+        private static float _ultimaCarga;
         /// <summary>
         /// Set only while Descarrega is running. The damage prefix checks it so the discharge's own
         /// area hits neither add charge nor trigger another discharge.
@@ -79,8 +88,8 @@
                         Cfg.InfestacaoDano.Value, Cfg.InfestacaoSegundos.Value, Cfg.InfestacaoAlvos.Value);
                 case Traco.Sobrecarga:
                     return string.Format(
-                        "\n<color=#ff9a3c>Sobrecarga:</color> cada golpe carrega a arma; com {0} cargas, o golpe seguinte descarrega uma explosão de brasa em volta do alvo ({1:P0} do golpe em impacto e fogo, {2:0} m) e soma {3:0} de Corrupção.",
-                        Cfg.SobrecargaGolpes.Value, Cfg.SobrecargaDano.Value, Cfg.SobrecargaRaio.Value, Cfg.SobrecargaCorrupcao.Value);
+                        "\n<color=#ff9a3c>Sobrecarga:</color> cada golpe carrega a arma; com {0} cargas, o golpe seguinte descarrega uma explosão de brasa em volta do alvo ({1:P0} do golpe em impacto e fogo, {2:0} m) e soma {3:0} de Corrupção. A carga se dissipa após {4:0} s sem golpear.",
+                        Cfg.SobrecargaGolpes.Value, Cfg.SobrecargaDano.Value, Cfg.SobrecargaRaio.Value, Cfg.SobrecargaCorrupcao.Value, CargaDuraSegundos);
                 case Traco.Pacto:
                     return string.Format(
                         "\n<color=#ff3c3c>Pacto:</color> quanto maior a sua Corrupção, maior o dano: até +{0:P0} com a Corrupção em 100.",
@@ -144,6 +153,24 @@
             finally { Descarregando = false; }
         }
 
+        /// <summary>Soma uma carga da Sobrecarga e marca a hora do golpe.</summary>
+        internal static void Carrega()
+        {
+            Carga++;
+            _ultimaCarga = Time.time;
+        }
+
+        /// <summary>
+        /// Zeroes Carga when no hit has charged it for CargaDuraSegundos. Returns true only when a
+        /// non-zero charge actually faded, so callers can tell the player.
+        /// </summary>
+        internal static bool Dissipa()
+        {
+            if (Carga <= 0 || Time.time - _ultimaCarga < CargaDuraSegundos) return false;
+            Carga = 0;
+            return true;
+        }
+
         /// <summary>
         /// Returns living, untamed non-player characters within the radius, nearest first, cut to
         /// the limit. For example, 5 found with limite 3 keeps the closest 3, and limite 0 returns
@@ -349,6 +376,9 @@
                     if (hit.m_statusEffectHash == 0) hit.m_statusEffectHash = SE_Larvas.Hash;
                     break;
                 case Traco.Sobrecarga:
+                    // Charge left idle for too long fades before this hit is counted, so a stale
+                    // full counter does not discharge on the opening hit of a new fight.
+                    Tracos.Dissipa();
                     // The hit that finds the counter full discharges instead of charging. With 3
                     // configured: hits one to three raise Carga to 3 (the third shows the ready
                     // message), and the fourth discharges and resets Carga to 0.
@@ -357,7 +387,7 @@
                         Tracos.Descarrega(atacante, __instance, hit);
                         break;
                     }
-                    Tracos.Carga++;
+                    Tracos.Carrega();
                     if (Tracos.Carga >= Cfg.SobrecargaGolpes.Value)
                         atacante.Message(MessageHud.MessageType.TopLeft, "Sobrecarga pronta: o próximo golpe descarrega.", 0, null);
                     break;
@@ -475,9 +505,14 @@
             bool tem = Tracos.DaArma(arma) == Traco.Sobrecarga;
             bool tinha = se.HaveStatusEffect(SE_Sobrecarga.Hash);
 
+            // Idle charge also fades here, weapon in hand or not; the player is told only while
+            // holding a tier-11 weapon, where the counter is on screen.
+            if (Tracos.Dissipa() && tem)
+                __instance.Message(MessageHud.MessageType.TopLeft, "A carga da Sobrecarga se dissipou.", 0, null);
+
             // The effect is added when a tier-11 weapon is wielded, taking the weapon's first
             // icon, and removed when it is not. Without a tier-11 weapon, Carga is kept but not
-            // shown.
+            // shown until it fades.
             if (tem && !tinha)
             {
                 StatusEffect efeito = se.AddStatusEffect(SE_Sobrecarga.Hash);
